Creating a graph can freeze the network discovery form for good. Once rendering has started, the form waits until the batch process exits, however long that takes, and the only way out is to kill the whole application. When rendering takes unusually long, the user should be asked whether to keep waiting, and asked again at intervals for as long as it runs. Declining should end the rendering and whatever it started, clear the progress display and open no graph window. If the rendering cannot be ended, the user should be told. Graphs that finish quickly must behave as they do today.

The wait after the batch process starts is a plain `while (flag)` loop on the UI thread. The one branch I can see that clears `flag` requires `stopWatch.ElapsedMilliseconds > 3000 && proc.HasExited`. The first half only sets a minimum display time. The second half is the real exit condition, and it has no upper bound at all, so the form depends entirely on an external program finishing.

That is fine for a small topology and bad for anything else. A large layout can keep the renderer busy for a long time, and a batch that blocks never satisfies `HasExited`. In that case the handler never returns, the form handles no input, and whatever the user has in the window goes with the application when they kill it. Whether the way the process is set up can itself make the batch block, for example on output that nobody reads, still has to be checked. A way out is needed in either case, because a renderer can simply be slow.

I prefer asking over a hard timeout. A fixed limit that aborts on its own would break big graphs that are slow but do succeed today, and no single number suits every network. A question leaves that judgement with the user and keeps every graph that completes now reachable by answering Yes. I set the interval to 30000 ms, ten times the 3000 ms the loop already waits at minimum, so an ordinary run should never meet it.

A cancel button is the other obvious idea, and the program already has an abort form that sets `NetDiscWin.is_aborted` and calls `NetDiscWin.event2_signal()`. It does not fit here. The loop does not pump messages, so a click would never be handled while it spins, and the flag belongs to another operation. Moving the rendering to a background thread would solve that properly, but it changes the whole handler and raises the question of what the user may do to the form meanwhile. A message box runs its own message loop, so it works from exactly this spot with very little disturbance.

The question goes into a branch of its own, placed just before the branch that ends the loop. It applies from 3000 ms on while the process is still running. `nextQuestion` starts at `graphWaitLimit` and is moved to the current elapsed time plus that limit once the user has answered. Counting from the answer matters, because the stopwatch keeps running while the box is open. Someone who comes back after five minutes and says Yes should get a full interval, not an immediate second question.

Take a batch that needs 45 seconds. Under the present lines the loop spins until about 45000 ms, then sets the bar to 90 and goes on to the `GraphForm`, with no new sign to the user after the bar reaches 85 just past 1500 ms. Under the new lines the user sees "The graph is not ready after 30 seconds. Keep waiting?" shortly after 30000 ms. If they answer Yes at 33000 ms, `nextQuestion` becomes 63000, the batch exits at 45000 ms, and the graph window opens without a second question.

Now take a batch that never exits. At present `proc.HasExited` stays false, `flag` stays true and the loop has no end. With the new lines the same question appears, and answering No at 33000 ms sets `stopped` and clears `flag`. The handler then ends the batch, puts the bar back to 0 with an empty label, and returns before any `GraphForm` is created. The form is usable again.

A batch that exits after 2 seconds never enters the new branch, since that needs at least 3000 ms and a process that is still running. It leaves through the existing condition just past 3000 ms, as now. So the quick case keeps its timing, its texts and its graph window.

There is a race to respect: the batch can finish while the question is on screen. If the user then clicks No, throwing the finished image away would be silly, so the answer only counts when `proc.HasExited` is still false. Otherwise the next check ends the loop normally and the graph is shown. In the same spirit I test `HasExited` right before asking, so nobody is asked about a process that ended a moment earlier.

Stopping needs some care. The process held in `proc` is the one running the batch file, and the renderer is probably a child of it. `proc.Kill()` would end only the batch and could leave the renderer running with its output file open, which would then get in the way of the next graph. I therefore use the Windows `taskkill` tool with `/T /F` on the process id, which takes the whole tree down, and then wait up to 5000 ms for `taskkill` itself and up to 5000 ms for the batch to be gone. Both waits are bounded, because replacing one endless wait with another would defeat the purpose.

`StopGraphBatch` returns false when the batch is still there after that, or when `taskkill` cannot be started. The handler then warns that rendering may still be running. I catch the exception inside the helper on purpose: letting it reach the handler's own error path would probably tell the user to check the topology file, which has nothing to do with a failed stop. If the batch has ended by itself between the answer and the call, `taskkill` finds nothing and `proc.WaitForExit` returns true at once, so no false warning appears.

The new branch also sleeps for 100 ms per pass. Without it the loop would burn a processor core for the entire long wait while the renderer needs that core. The cost is that an exit after the first three seconds is noticed up to about a tenth of a second late, which nobody will see. I considered a running seconds counter in `LbLevel` as well, but a window that handles no messages is probably marked as not responding by Windows after a few seconds, so the counter would hardly be visible. The elapsed time stands in the question instead.

The public surface stays as it is. The abort form's use of the static members is unaffected, and the constructors that the main class calls are untouched. `graphWaitLimit` is a private constant and the two helpers are private methods. The comment above the loop claims that it ends only when the batch has exited, which stops being true, so it has to describe both ways out, and the summary at the top of the file needs the same correction.

The handler cannot easily be unit tested, because it works through dialogs and a real process. A manual check with a deliberately slow stand-in for the renderer should pin down four things: a fast run asks nothing, Yes keeps waiting and asks again only a full interval after the answer, No leaves neither the batch nor its child running and opens no window, and a batch that ends while the question is open still shows its graph even when the answer is No.

@@ -2,7 +2,8 @@
  * Handles the graph, log and command controls of the network discovery form. The graph handler
  * reads a chosen XML topology file through Graph and writes graph.txt and graph.bat into the
  * folder of a chosen dot.exe. It then runs the batch file, polls on the UI thread until it has
- * exited, and shows the resulting Graph.png in a GraphForm. The remaining handlers clear or load
+ * exited, and shows the resulting Graph.png in a GraphForm. When the batch runs long, the user is
+ * asked at intervals whether to keep waiting, and can stop it. The remaining handlers clear or load
  * the log console, clear the command list, and keep bSendCommand enabled only when the trees and
  * the command list have content, with the offline check box also disabling it. Static flags and an
  * AutoResetEvent are shared by every instance of the form.
@@ -28,6 +29,43 @@
     public partial class NetDiscWin : Form
     {
         #region GRAPH
+        /// <summary>
+        /// Asks whether to go on waiting for the batch process. Yes is the default button, so a
+        /// stray Enter does not throw a running graph away.
+        /// </summary>
+        private bool KeepWaitingForGraph(long elapsed)
+        {
+            string text = "The graph is not ready after " + (elapsed / 1000) + " seconds. Keep waiting?";
+            DialogResult answer = MessageBox.Show(this, text, "Create .PNG graph", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Ends the batch process together with every program it has started. Process.Kill would
+        /// end the batch alone, so taskkill is used with /T for the whole tree. Returns false when
+        /// the batch could not be ended.
+        /// </summary>
+        private bool StopGraphBatch(Process proc)
+        {
+            try
+            {
+                Process killer = new Process();
+                killer.StartInfo.FileName = "taskkill";
+                killer.StartInfo.Arguments = "/PID " + proc.Id + " /T /F";
+                killer.StartInfo.UseShellExecute = false;
+                killer.StartInfo.CreateNoWindow = true;
+                killer.Start();
+                killer.WaitForExit(5000);
+
+                return proc.WaitForExit(5000);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void bGraph_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -112,9 +150,12 @@
                         stopWatch.Start();
 
                         bool flag = true;
-
-                        // The loop ends only once more than 3000 ms have elapsed and the batch
-                        // process has exited, so Graph.png is complete if rendering succeeded.
+                        bool stopped = false;
+                        long nextQuestion = graphWaitLimit;
+
+                        // The loop ends once more than 3000 ms have elapsed and the batch process
+                        // has exited, so Graph.png is complete if rendering succeeded. It also
+                        // ends when the user declines to keep waiting, and stopped is then true.
                         while (flag)
                         {
                             if (!System.IO.File.Exists(str + "\\Graph.png"))
@@ -153,6 +194,29 @@
                                 LbLevel.Text = "Create .PNG graph";
                                 LbLevel.Refresh();
                             }
+                            if (stopWatch.ElapsedMilliseconds >= 3000 && !proc.HasExited)
+                            {
+                                // Nothing is left to draw here, so the processor is left to the
+                                // batch between two checks.
+                                Thread.Sleep(100);
+
+                                if (stopWatch.ElapsedMilliseconds > nextQuestion && !proc.HasExited)
+                                {
+                                    bool keepWaiting = KeepWaitingForGraph(stopWatch.ElapsedMilliseconds);
+
+                                    // The next interval counts from the answer, because the
+                                    // stopwatch goes on while the question is open.
+                                    nextQuestion = stopWatch.ElapsedMilliseconds + graphWaitLimit;
+
+                                    // A batch that exited while the question was open is shown
+                                    // whatever the answer was.
+                                    if (!keepWaiting && !proc.HasExited)
+                                    {
+                                        stopped = true;
+                                        flag = false;
+                                    }
+                                }
+                            }
                             if (stopWatch.ElapsedMilliseconds > 3000 && proc.HasExited)
                             {
                                 progressBarNew.Value = 90;
@@ -161,6 +225,19 @@
                                 LbLevel.Refresh();
                                 flag = false;
                             }
+                        }
+
+                        // After a stop there is no finished image, so no graph window is opened.
+                        if (stopped)
+                        {
+                            if (!StopGraphBatch(proc))
+                                MessageBox.Show("WARNING: The graph could not be stopped and may still be running", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                            progressBarNew.Value = 0;
+                            progressBarNew.Refresh();
+                            LbLevel.Text = "";
+                            LbLevel.Refresh();
+                            return;
                         }
 
                         // Show is non-modal, so the handler resets the bar and returns while the
@@ -324,5 +401,11 @@
         /// itself.
         /// </summary>
         public static AutoResetEvent event_1 = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Milliseconds to wait for the graph batch before the user is asked whether to keep
+        /// waiting, and again after each answer.
+        /// </summary>
+        private const long graphWaitLimit = 30000;
     }
 }
